In the knowledge-base tree list, a document's category text shows at most the category and its immediate parent. When categories are nested deeper, the upper levels are dropped, so same-named branches under different top categories look identical. The text should show the whole category chain, topmost first, with the same separator. Documents with one level, two levels or no category should read as they do now.

The tree-list map builds CategoryDocumentNameWithParent from a conditional that looks exactly one step up: no category gives an empty string, a category with a parent gives the two names joined by " / ", and otherwise the category's own name is used. Nothing looks at the parent's own parent, so a third level disappears silently. With "Safety" over "Fire" over "Alarms", a document in "Alarms" reads "Fire / Alarms" today, exactly as it would if that "Fire" sat under some other top category.

I want the text to follow the chain for as long as there is a parent. Adding one more branch to the conditional would only move the cut-off to the next level, and an expression lambda cannot contain a loop. The same map already hands the owner to a private static method, OwnerName, so a second method of that kind, CategoryPath, fits the profile. It walks from the category upwards, collects the names, reverses them and joins them with the existing separator. The example then gives "Safety / Fire / Alarms", while "Safety" over "Fire" still gives "Safety / Fire" and a lone "Fire" still gives "Fire". A missing category collects nothing, and joining nothing gives the empty string, as before.

Walking an open-ended chain brings a risk the one-step version does not have: if bad data makes a category its own ancestor, the loop never ends. I keep a set of visited categories and stop when one turns up again. This changes one odd case: a category that is its own parent reads "Fire / Fire" now and will read "Fire". A parentless category whose name is null would also give an empty string instead of null, which I consider harmless for a display text.

The walk can only show ancestors that are present on the objects. Whoever loads the documents probably includes the category and its parent, and I still have to check whether higher levels come along; where they don't, the text simply stays at the two names it has today. I also need to check that the rows are mapped from loaded entities and not projected inside a query, because a method call hides the Parent navigation from the query provider in a way the present conditional does not. If lazy loading is on, each extra level may cost a query.

The comment above the map describes a join of parent and own name only, so it has to describe the chain instead. Tests should pin the three-level text and its order, the unchanged results for two levels, one level and no category, and a loop of two categories, where the mapping must finish with each name shown once. The collections need their namespace, which I import explicitly so as not to depend on project-wide usings.

@@ -7,6 +7,7 @@
  * missing category or Id 0 gives null. Members the maps ignore stay at their defaults for the
  * caller to fill.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using AutoMapper;
@@ -68,15 +69,15 @@
             .ForMember(e => e.TraceHistory, o => o.Ignore())
             .ForMember(e => e.Childs, o => o.Ignore());
 
-        // Builds the tree-list row. CategoryDocumentNameWithParent joins the parent and own
-        // category names with " / ": parent "Safety" and category "Fire" give "Safety / Fire", no
-        // parent gives "Fire", and no category gives an empty string. DateCreated copies
+        // Builds the tree-list row. CategoryDocumentNameWithParent joins the names of the whole
+        // category chain with " / ", topmost first (CategoryPath): "Safety" over "Fire" over
+        // "Alarms" gives "Safety / Fire / Alarms", a category without a parent gives its own name,
+        // and no category gives an empty string. DateCreated copies
         // CreatedOn, and a missing author or responsible leaves its link empty. The owner is shown
         // through OwnerName, as on the card. The tree ids, FakeId, DocsCount and colour are
         // ignored, so the caller must set them after mapping.
         CreateMap<KnowledgeBaseDocuments, KnowledgeBaseDocumentForTreeListDto>()
-            .ForMember(d => d.CategoryDocumentNameWithParent, o => o.MapFrom(s => s.CategoryDocument == null ? string.Empty
-                : s.CategoryDocument.Parent != null ? $"{s.CategoryDocument.Parent.Name} / {s.CategoryDocument.Name}" : s.CategoryDocument.Name))
+            .ForMember(d => d.CategoryDocumentNameWithParent, o => o.MapFrom(s => CategoryPath(s.CategoryDocument)))
             .ForMember(d => d.DateCreated, o => o.MapFrom(s => s.CreatedOn))
             .ForMember(d => d.AuthorLink, o => o.MapFrom(s => s.Author != null ? s.Author.Link : string.Empty))
             .ForMember(d => d.ResponsibleCardUrl, o => o.MapFrom(s => s.Responsible != null ? s.Responsible.CardUrlLink : string.Empty))
@@ -101,4 +102,22 @@
     /// </summary>
     private static string OwnerName(KnowledgeBaseDocumentsOwner? owner) =>
         owner == null ? string.Empty : typeof(KnowledgeBaseDocumentsOwner).GetField(owner.ToString()!)?.GetCustomAttribute<DisplayAttribute>()?.Name ?? owner.ToString();
+
+    /// <summary>
+    /// The names from the topmost loaded ancestor down to the category itself, empty for none.
+    /// </summary>
+    private static string CategoryPath(KnowledgeBaseDocCategory? category)
+    {
+        var names = new List<string>();
+        var visited = new HashSet<KnowledgeBaseDocCategory>();
+
+        // A category met a second time means a loop in the data, and ends the walk.
+        for (var current = category; current != null && visited.Add(current); current = current.Parent)
+        {
+            names.Add(current.Name);
+        }
+
+        names.Reverse();
+        return string.Join(" / ", names);
+    }
 }
